Dialogs can only be hidden by name, so code that just wants to dismiss whatever is in front, such as a back key handler, has to track for itself which dialogs were opened and in what order. The manager already decides that order and should be able to answer for it. Callers should be able to hide the frontmost visible dialog on a chosen layer, the middle one by default, and learn its name, or get null when that layer shows none. Objects that are not managed dialogs must be left alone. Showing, moving and loading dialogs must behave as they do today.

The manager places each dialog on a layer canvas and brings it to the front, but the only handle it looks a dialog up by afterwards is the name. The header describes HideDlg, FindDlg and MoveToCanvas as consulting the cache, and each of them starts from a name the caller already has. Nothing goes the other way, from a layer to the dialog a player currently sees on top of it.

That gap matters for a back key, or for any generic close action. Such a handler does not know whether the last thing opened was a rule page or a bonus list. Today it would have to keep its own stack beside the manager, and every place that shows or hides a dialog would have to keep that stack correct. Dialogs are opened from several classes, with DlgHeroInfo, DlgJianghu and TrialDlg all calling ShowDlg directly, so a stack kept outside would drift easily.

The information needed is already in the scene. Near its end ShowDlg calls SetAsLastSibling on the dialog, and the comment there says that being last draws it above the others on the same canvas. So the child order of a layer canvas is the stacking order, and walking the children from the last to the first visits dialogs from front to back. I want to read that order rather than record it a second time.

The alternative I considered is a list of names inside the manager, appended on show and trimmed on hide. It would have to be updated when a dialog is shown again, when it changes layer and when the cache is cleared, and it would go wrong if some other code deactivated the GameObject itself. The sibling order together with activeSelf has none of those problems, because it is the same state that decides what is drawn. The cost is a short loop over the children of one canvas, which is negligible for something triggered by a key press.

The new method, HideFrontDlg, takes a DlgGroup and defaults to DlgGroup.Middle, the same default ShowDlg uses. I keep it to one layer per call instead of sweeping all five. Which layers a back key may dismiss is the caller's policy: a bottom layer probably holds the main screen, and hiding that by accident would be worse than doing nothing. A caller that wants the top layer first can ask for DlgGroup.Top and move on to the middle when it gets null.

Not every child of a canvas is a managed dialog. Objects created directly through LoadDlg never enter the cache, and the header already says the name-based methods cannot reach them. The prefabs may also carry decoration placed on the canvas by hand. HideFrontDlg therefore accepts a child only if FindDlg, given the child's name, returns that very object. The lookup works because LoadDlg sets go.name to the name it was given, which is also the key ShowDlg stores under. I note that dependency beside the rename, since dropping the rename would now break more than the look of the hierarchy.

Comparing the object and not just the name covers one awkward case. If someone calls LoadDlg with a dialog's name and puts the result on the same canvas, two children carry the same name but only one is cached. The stray copy fails the comparison and is skipped, so the loop carries on to the managed one behind it. The same comparison copes with a cache entry that holds null, because null never equals a live child.

Inactive children are skipped first. A hidden dialog stays under its canvas and keeps its place among the siblings, so without the activeSelf check a second call could settle on the dialog hidden by the first one. I use activeSelf and not activeInHierarchy, since the question is whether the dialog itself has been switched off, not whether some ancestor is temporarily disabled.

Take TaskDlg shown on the middle layer and then RuleDlg on the same layer. Under the present lines RuleDlg ends up last and is drawn in front, but hiding it means passing the string RuleDlg from somewhere. With the new method, HideFrontDlg() starts at the last child, finds RuleDlg active and cached, deactivates it and returns "RuleDlg". A second call passes over the now inactive RuleDlg, hides TaskDlg and returns "TaskDlg". A third call finds nothing active and returns null.

Nested content is safe as well. TrialDlg loads "Ctrl/BonusItem" under its bonusContent transform, and that item is not a managed dialog. Only direct children of the layer canvas are examined, so if that container sits inside BonusDlg, as it probably does, the item is never considered on its own. The other side of this rule is that a dialog shown with an explicit parent away from the layer canvases is not found either. That is right, because it does not belong to any layer.

The method needs to turn a DlgGroup into a canvas, and that mapping exists twice already, as the same chain of comparisons in ShowDlg and in MoveToCanvas. A third copy would be one more place to forget when a layer is added, and a disagreement between them would make HideFrontDlg search a different canvas from the one ShowDlg used. I move the mapping into a private GetCanvas and have all three call it. Bottom, CurBottom, Normal and Middle map to their own canvases as before, and every other value still gives TopCanvas, so ShowDlg("GM", DlgGroup.Top, null) still resolves to the top canvas.

Around that mapping the callers keep their own rules. ShowDlg still asks for the group's canvas only when parent is null, so an explicit parent wins as it does now. MoveToCanvas still tests p against null before doing anything. The comment in ShowDlg about unmatched groups falling through describes the mapping, so it goes with it. HideFrontDlg returns null when the canvas is unassigned, matching how MoveToCanvas quietly does nothing in that case.

A dialog that changes layer should be followed without extra work. MoveToCanvas reparents it, and Unity appends a child at the end of its new parent, so it becomes the front one there and vanishes from the search on its old layer. Showing a hidden dialog again makes it last once more, which is the order a user expects to go back through.

A test should pin down the two-dialog sequence with its names and the final null, and show that reopening the earlier dialog makes it the first to be hidden. It should also put an uncached active object last on the canvas and check that it stays active while the dialog behind it is hidden. A case with dialogs on two layers should confirm that only the requested one is touched. For the shared mapping, showing one dialog per group and checking its parent is enough to prove that existing callers land where they do now.

@@ -3,7 +3,8 @@
  * and parents each under one of five layer canvases whose transforms UICanvasGroup assigns in its
  * Awake. ShowDlg reuses a cached instance or loads a new one, brings it to the front of its layer
  * and localizes every child Text. HideDlg, FindDlg and MoveToCanvas only consult the cache, so
- * objects created directly through LoadDlg are not reachable through them.
+ * objects created directly through LoadDlg are not reachable through them. HideFrontDlg hides the
+ * frontmost visible dialog of one layer and skips children that are not cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,30 +52,10 @@
     /// <returns></returns>
     public GameObject ShowDlg(string name, DlgGroup group = DlgGroup.Middle, Transform parent = null)
     {
-        // An explicit parent wins over the group, and any group not matched below falls through to
-        // the top canvas.
+        // An explicit parent wins over the group.
         if (parent == null)
         {
-            if (group == DlgGroup.Bottom)
-            {
-                parent = BottomCanvas;
-            }
-            else if (group == DlgGroup.CurBottom)
-            {
-                parent = CurBottomCanvas;
-            }
-            else if (group == DlgGroup.Normal)
-            {
-                parent = NormalCanvas;
-            }
-            else if (group == DlgGroup.Middle)
-            {
-                parent = MiddleCanvas;
-            }
-            else
-            {
-                parent = TopCanvas;
-            }
+            parent = GetCanvas(group);
         }
         GameObject go = null;
         if (dlgDic.TryGetValue(name, out go))
@@ -89,7 +70,8 @@
             go = LoadDlg(name, parent);
             dlgDic[name] = go;
         }
-        // Being last among its siblings draws it above the other dialogs on the same canvas.
+        // Being last among its siblings draws it above the other dialogs on the same canvas;
+        // HideFrontDlg reads this order back.
         go.transform.SetAsLastSibling();
         // Localization runs on every show, including when a cached dialog is reused.
         SetTextInChildren(go);
@@ -107,6 +89,32 @@
         {
             go.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 隐藏指定层级最前面的界面
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns>Name of the dialog that was hidden, or null when the layer shows none.</returns>
+    public string HideFrontDlg(DlgGroup group = DlgGroup.Middle)
+    {
+        Transform canvas = GetCanvas(group);
+        if (canvas == null)
+            return null;
+        // Later siblings are drawn above earlier ones, so the search starts at the last child.
+        for (int i = canvas.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = canvas.GetChild(i).gameObject;
+            if (!child.activeSelf)
+                continue;
+            // Only the cached instance counts as a dialog; other children are left alone, even
+            // when they share a dialog's name.
+            if (FindDlg(child.name) != child)
+                continue;
+            child.SetActive(false);
+            return child.name;
+        }
+        return null;
     }
 
     /// <summary>
@@ -136,7 +144,7 @@
             return null;
         GameObject go = GameObject.Instantiate(prefab);
         // Renaming removes the (Clone) suffix Instantiate adds, so the object name matches the
-        // cache key.
+        // cache key; HideFrontDlg relies on that match to recognise a dialog.
         go.name = name;
         go.SetActive(true);
         Normalize(go, parent);
@@ -150,27 +158,7 @@
     /// <param name="group"></param>
     public void MoveToCanvas(string name, DlgGroup group)
     {
-        Transform p = null;
-        if (group == DlgGroup.Bottom)
-        {
-            p = BottomCanvas;
-        }
-        else if (group == DlgGroup.CurBottom)
-        {
-            p = CurBottomCanvas;
-        }
-        else if (group == DlgGroup.Normal)
-        {
-            p = NormalCanvas;
-        }
-        else if (group == DlgGroup.Middle)
-        {
-            p = MiddleCanvas;
-        }
-        else
-        {
-            p = TopCanvas;
-        }
+        Transform p = GetCanvas(group);
         // Nothing moves when the layer canvas is unassigned or the name is not cached; unlike
         // Normalize, SetParent here keeps the world placement and resets nothing.
         if (p != null)
@@ -209,6 +197,24 @@
     }
 
     /// <summary>
+    /// 得到层级对应的画布
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    private Transform GetCanvas(DlgGroup group)
+    {
+        // Any group not matched here falls through to the top canvas.
+        switch (group)
+        {
+            case DlgGroup.Bottom: return BottomCanvas;
+            case DlgGroup.CurBottom: return CurBottomCanvas;
+            case DlgGroup.Normal: return NormalCanvas;
+            case DlgGroup.Middle: return MiddleCanvas;
+            default: return TopCanvas;
+        }
+    }
+
+    /// <summary>
     /// 处理多语言
     /// </summary>
     /// <param name="go"></param>
